When one of the fitting tests times out waiting for the app, all it says is that a condition was false. Nobody can tell what the app showed instead, which requests the local servers had received, or how far the render conversation got. A local server that dies or gets stuck halfway through a request leaves no trace either. A timed-out wait should say what it was waiting for, what was there instead, the recorded error, and what each server in the test saw, including why a server stopped. Conditions and time limits stay the same.

Every wait in these tests has the same shape: Engine.RunUntil polls a condition with a limit of 10, and the bool it returns goes straight into Assert.True. When the state never arrives, the assertion has nothing but that bool, so the failure says true was expected and false was found. That is thin for tests whose outcome depends on replies from listener threads.

The wait for the connection toast shows the cost. Its condition compares toast.mainLabel.text with one exact sentence. If the app puts up the abort sentence instead, or no toast at all, the failure reads the same. The text that would tell these cases apart sits in the label at that moment and is simply not reported.

The second gap is in the servers. Both constructors start their loop with Task.Run(serve) and drop the returned task. An exception that escapes serve, for instance from a test's own answer function, ends up in a task nobody looks at. From then on the server answers nothing, and the test fails later in a wait that seems to have nothing to do with the cause.

The third gap is in the render server's read. Its loop adds whatever stream.Read returns to got until n bytes are there. A closed connection makes Read return 0, got stops growing, and the loop spins without end. Take n of 2 with one byte delivered before the client closes: got stays at 1 for good, and no exception ever marks the spot.

I want one helper that all the waits share, taking a name for the state, the condition, a function that describes what is there now, and the servers involved. It polls as before, returns at once when the condition is met, and builds its report only after a timeout. Passing a message to Assert.True at each call would be the smaller step, but the message argument is evaluated before the assertion runs, and each test would have to assemble the server history by itself.

The condition reaches Engine.RunUntil wrapped in a small lambda, just as the present calls hand it a lambda, with the same literal 10. So the helper does not depend on the exact delegate type RunUntil declares, and the time allowed does not move. An exception thrown by a condition still comes out of the wait as it does today.

For the app server the useful history is the POSTs with their values and the GET paths. It keeps both already in lists that serve fills under a lock, so a describe method can read them under the same locks with no second log to maintain. The render server has registered, but nothing about its replies. I add a list of the packets it begins to send, and send becomes an instance method so that it can write to it.

I record a packet before its first bytes go out, not after the last. If a write throws because the client has gone, the final entry is then the packet being written, and the exception stands beside it in the report. The wording has to respect that, so the report speaks of packets begun and not of packets delivered.

To catch a loop that dies, each server gets a small run method that calls serve and stores any escaping exception in a volatile field, since the test thread reads it. The loop still ends where it ends now. Letting it carry on with the next request would be tempting, but it could turn a failing test green, and the aim here is only to explain failures. I also do not assert that the field is null: disposing a server in the middle of a reply may well throw, and that should not fail a test that has passed its checks.

In read, a zero result now throws an EndOfStreamException. With the same input of one byte out of two, its message is "The client closed after 1 of 2 bytes." and run keeps it. Later clients go unanswered in either case, since a spinning loop never gets back to accepting them, so no test gains or loses a reply. A read that is merely short still goes round again as before, and a length of 0 never enters the loop.

The text needs some care with odd values. A posted value may be absent or very long, since a picture may probably be posted too, so each entry is cut at 200 characters and a null entry is shown as such. Each list carries its count in the heading, which makes an empty one meaningful: "POSTs (0):" tells the reader that the app never asked, which is a different fault from a reply the app did not take.

The outfit card test makes a good worked example. Suppose the second page never arrives and the list stays at 20. Today matches.matchItemList.Count == 23 is false and the failure says no more than that. With the new wait the message opens with "Timed out waiting for the cards of the second page; instead: 20 cards", followed by GlobalData.Error and the requests. If the POST list holds no second matchData entry, the fault lies in the refresh; if it does, it lies in handling the reply.

The functions that describe the current state must not throw themselves, or they would hide the very report they feed. The wait for T201 therefore checks whether fit.upCloth is null before reading the cloth name. The start-up wait gives a fixed phrase instead of reaching into managers that may not exist yet. GlobalData.Error is static and safe to read at any point, though I treat it as a hint, because an error recorded earlier might still be in it.

All eight waits move to the helper, and the assertions after them stay as they are, so nothing is checked less strictly. A permanent test of the failure text would have to sit through a full timeout on every run, which I do not think is worth it. It is better to check by hand, changing one expected text for a moment and reading the message, and making an answer function throw to see that its exception appears in the app server's part.

@@ -69,7 +69,41 @@
             url = "http://127.0.0.1:" + AppSession.FreePort();
             listener.Prefixes.Add(url + "/");
             listener.Start();
-            Task.Run(serve);
+            Task.Run(run);
+        }
+
+        /// <summary>
+        /// The exception that ended serve, such as one thrown by answer; null while there is none.
+        /// </summary>
+        volatile Exception failure;
+
+        void run()
+        {
+            try
+            {
+                serve();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }
+
+        /// <summary>
+        /// The requests taken so far and what ended serve, for the message of a wait that timed out.
+        /// </summary>
+        public string describe()
+        {
+            string text;
+            lock (posts)
+            {
+                text = listed("App server, POSTs", posts.Select(p => p.Key + " " + p.Value));
+            }
+            lock (gets)
+            {
+                text += listed("App server, GETs", gets);
+            }
+            return text + (failure == null ? "" : "\nApp server ended by " + failure);
         }
 
         /// <summary>
@@ -184,7 +218,47 @@
             this.full = full;
             listener.Start();
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Task.Run(serve);
+            Task.Run(run);
+        }
+
+        /// <summary>
+        /// Type and info of each packet send has begun on, in order; the last one may not have gone
+        /// out whole.
+        /// </summary>
+        readonly List<string> packets = new List<string>();
+        /// <summary>
+        /// The exception that ended serve; null while there is none.
+        /// </summary>
+        volatile Exception failure;
+
+        void run()
+        {
+            try
+            {
+                serve();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }
+
+        /// <summary>
+        /// The registrations, the packets begun and what ended serve, for the message of a wait
+        /// that timed out.
+        /// </summary>
+        public string describe()
+        {
+            string text;
+            lock (registered)
+            {
+                text = listed("Render server, registrations", registered);
+            }
+            lock (packets)
+            {
+                text += listed("Render server, packets begun", packets);
+            }
+            return text + (failure == null ? "" : "\nRender server ended by " + failure);
         }
 
         /// <summary>
@@ -258,13 +332,23 @@
             // Loops because one Read can return fewer bytes than asked for.
             for (int got = 0; got < n;)
             {
-                got += stream.Read(b, got, n - got);
+                int count = stream.Read(b, got, n - got);
+                // 0 means the client has closed, and no further Read would bring the rest.
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The client closed after " + got + " of " + n + " bytes.");
+                }
+                got += count;
             }
             return b;
         }
 
-        static void send(NetworkStream stream, PacketType type, string info)
-        {
+        void send(NetworkStream stream, PacketType type, string info)
+        {
+            lock (packets)
+            {
+                packets.Add(type + " " + info);
+            }
             byte[] bytes = new Packet(type, "R", "renderer1", "", info).ToBytes();
             // The first three bytes go out alone and the rest follows 50 ms later. The client must
             // therefore join a packet from more than one read.
@@ -307,11 +391,48 @@
         });
         // Start-up has fetched the config once _configData is set, and only after that may the
         // render address be changed.
-        Assert.True(Engine.RunUntil(() => FindObjMgr.getConstantMgr()._configData != null, 10));
+        waitFor("the config at start-up", () => FindObjMgr.getConstantMgr()._configData != null,
+            () => "no config data", server);
         // A single loopback entry, so the first address the client tries is the one that answers.
         U3DClient.webIP = new string[] { "127.0.0.1" };
         U3DClient.webport = renderPort;
         return FindObjMgr.getConstantMgr()._fittingMgr;
+    }
+
+    /// <summary>
+    /// Polls with Engine.RunUntil and fails the test when reached never becomes true. The message
+    /// gives the state waited for (what), the state found instead (seen), GlobalData.Error and
+    /// what each server has taken and sent.
+    /// </summary>
+    static void waitFor(string what, Func<bool> reached, Func<string> seen, AppServer server, RenderServer render = null)
+    {
+        bool met = Engine.RunUntil(() => reached(), 10);
+        if (met)
+        {
+            return;
+        }
+        string report = "Timed out waiting for " + what + "; instead: " + seen()
+            + "\nGlobalData.Error: " + GlobalData.Error + server.describe();
+        if (render != null)
+        {
+            report += render.describe();
+        }
+        Assert.True(met, report);
+    }
+
+    /// <summary>
+    /// A heading with the number of entries, then one indented line per entry, cut at 200
+    /// characters because a posted value can be long.
+    /// </summary>
+    static string listed(string what, IEnumerable<string> entries)
+    {
+        StringBuilder text = new StringBuilder("\n" + what + " (" + entries.Count() + "):");
+        foreach (string entry in entries)
+        {
+            string line = entry ?? "(null)";
+            text.Append("\n  ").Append(line.Length > 200 ? line.Substring(0, 200) + "..." : line);
+        }
+        return text.ToString();
     }
 
     static goodsItemData goods(string itemno, int up, string stuffix = "")
@@ -336,7 +457,8 @@
             fit.goodsItemDataToFit(goods("T200", 0), FittingMgr.FitPreType.GoodsPre);
 
             ToastMgr toast = FindObjMgr.getConstantMgr()._toastMgr;
-            Assert.True(Engine.RunUntil(() => toast.mainLabel.text == "网络连接失败，请重试！", 10));
+            waitFor("the connection toast", () => toast.mainLabel.text == "网络连接失败，请重试！",
+                () => "toast \"" + toast.mainLabel.text + "\"", server);
             // Besides the toast, the connection failure is recorded in GlobalData.Error, nothing
             // is put on, and the loading panel is hidden.
             Assert.Equal("failconnect", GlobalData.Error);
@@ -355,7 +477,8 @@
             fit.goodsItemDataToFit(goods("T200", 0), FittingMgr.FitPreType.GoodsPre);
 
             ToastMgr toast = FindObjMgr.getConstantMgr()._toastMgr;
-            Assert.True(Engine.RunUntil(() => toast.mainLabel.text == "试穿失败，请重试！", 10));
+            waitFor("the toast of an aborted render", () => toast.mainLabel.text == "试穿失败，请重试！",
+                () => "toast \"" + toast.mainLabel.text + "\"", server, render);
             Assert.Equal("Abort", GlobalData.Error);
             Assert.Null(fit.upCloth);
             // No .obj was fetched, which shows the app stops before it downloads any model after
@@ -379,10 +502,12 @@
                 // Rendering and "0.5", which the loading label must show as 50% even though the
                 // culture reads a comma.
                 fit.goodsItemDataToFit(goods("T200", 0), FittingMgr.FitPreType.GoodsPre);
-                Assert.True(Engine.RunUntil(() => FindObjMgr.getConstantMgr()._loadMgr.contentLabel.text == "试穿中...50%", 10));
+                Func<string> loading = () => "loading label \"" + FindObjMgr.getConstantMgr()._loadMgr.contentLabel.text + "\"";
+                waitFor("the loading label at 50%", () => FindObjMgr.getConstantMgr()._loadMgr.contentLabel.text == "试穿中...50%",
+                    loading, server, render);
                 // Releasing lets the server send Done, after which upCloth appears.
                 render.release.Set();
-                Assert.True(Engine.RunUntil(() => fit.upCloth != null, 10));
+                waitFor("T200 to be put on", () => fit.upCloth != null, loading, server, render);
                 // Registered once to the full server and once again after it.
                 Assert.Equal(2, render.registered.Count);
 
@@ -391,7 +516,9 @@
                 // release stays set and full was cleared, so once the last address is reached this
                 // registration gets Done at once.
                 fit.goodsItemDataToFit(goods("T201", 0), FittingMgr.FitPreType.GoodsPre);
-                Assert.True(Engine.RunUntil(() => fit.upCloth.GetComponent<fitclothItemSelf>()._fitInfo.clothName == "T201", 10));
+                waitFor("T201 to be put on", () => fit.upCloth.GetComponent<fitclothItemSelf>()._fitInfo.clothName == "T201",
+                    () => fit.upCloth == null ? "nothing on" : fit.upCloth.GetComponent<fitclothItemSelf>()._fitInfo.clothName + " on",
+                    server, render);
             }
             finally
             {
@@ -427,13 +554,15 @@
                 : page(value, "N", 3);
             startApp(server, AppSession.FreePort());
             MatchMgr matches = FindObjMgr.getMainMgr()._matchMgr;
-            Assert.True(Engine.RunUntil(() => matches.matchItemList.Count == 20, 10));
+            waitFor("the cards of the first page", () => matches.matchItemList.Count == 20,
+                () => matches.matchItemList.Count + " cards", server);
 
             // A value of 1 puts the bar at the end of the cards, so updateRefresh asks for the
             // next page.
             matches.cardHorizontalBar.value = 1f;
             FindObjMgr.getConstantMgr()._refreshMatchMgr.updateRefresh(matches.cardHorizontalBar);
-            Assert.True(Engine.RunUntil(() => matches.matchItemList.Count == 23, 10));
+            waitFor("the cards of the second page", () => matches.matchItemList.Count == 23,
+                () => matches.matchItemList.Count + " cards", server);
             Assert.Equal(23, matches.matchDataList.Count);
             // The new cards carry on the numbering: the last of 23 has index 22, and card 19's
             // nextmatchItemSelf points at card 20 across the page boundary.
